A leaderboard row keeps showing the previous player's avatar until the new one has downloaded. When rows are refilled quickly, an older download can even finish last and put the wrong face on a row. A failed download is still turned into a sprite. Rows should show a configurable placeholder while the avatar loads and keep it if the download fails.

Today `GetAvatar` only starts a `LoadingImg` coroutine for the Facebook picture URL and forgets it. `LoadingImg` waits for the `WWW`, builds a texture and swaps the sprite only when the download completes. Until then the row keeps whatever sprite it had. For a reused row that is the previous player's face. Nothing stops an earlier coroutine either. If `SetInfo` runs twice on the same row, for player A and then player B, and A's request is slower, A's picture arrives last and stays on B's row. The coroutine also never checks `loading.error`. On a failed request it still calls `LoadImageIntoTexture`, which probably produces Unity's small question-mark image, and it stores that as the avatar.

The fix stays inside the row. I add an inspector field, `defaultAvatar`, and keep a handle to the running coroutine. `GetAvatar` stops the previous load before starting a new one, so only the latest request can write to `imgAvatar`. When a placeholder is assigned, the row frees its old downloaded sprite and shows the placeholder at once. In `LoadingImg`, a non-empty `loading.error` disposes the request and leaves the sprite alone, so the placeholder stays. I move the existing destroy-old-sprite block into a small `ReleaseLoadedAvatar` helper, because both paths need it. The helper also clears `loadedAvatar`, so a texture is never destroyed twice. I prefer stopping the coroutine to passing an id into it and comparing when it finishes. Stopping it also stops the old download from taking work on the main thread after the row has moved on.

The placeholder is optional. A row with no `defaultAvatar` should behave as it does now, so with the field empty I neither free the old sprite nor set the image to null. A null sprite would draw a plain white box. In that case the previous picture stays until the new one arrives, and it stays for good if the download fails, instead of being replaced by the error image. One cost: a stopped coroutine never reaches `loading.Dispose()`, so an interrupted `WWW` is only released when it is collected. For a handful of rows this is acceptable. The class header already says the avatar is replaced when it arrives, and that stays true. The comment above the assignment moves, unchanged, above the helper call.

Two examples. First, a row showing player A is refilled for player B, with a placeholder assigned. Today A's face stays until B's download ends, and A's late download could overwrite it. With the new lines the placeholder appears at once, A's coroutine is stopped, and only B's picture can land. Second, B's request fails, so `loading.error` is non-empty. Today the row probably ends up with a question-mark sprite. With the new lines it keeps the placeholder, or A's picture if no placeholder is set.

A play-mode test should call `SetInfo` twice in a row and check that only the second avatar ends up on `imgAvatar`. It should check that a failing URL leaves `defaultAvatar` in place. It should also check that with `defaultAvatar` unset, the earlier sprite object is neither replaced nor destroyed.

@@ -32,6 +32,12 @@
 	/// <summary>The avatar this row made at its last load, freed when the next load replaces it.</summary>
 	Sprite loadedAvatar;
 
+	/// <summary>Shown while an avatar downloads and kept if the download fails; left empty, the row keeps its previous picture until the new one arrives.</summary>
+	public Sprite defaultAvatar;
+
+	/// <summary>The avatar download in progress, stopped when the row starts loading another one.</summary>
+	Coroutine avatarLoading;
+
 	public void SetInfo(UserLeaderBoard scoresFb){
 		gameObject.SetActive (true);
 		txtName.text = scoresFb.userName;
@@ -52,7 +58,14 @@
 	}
 
 	private void GetAvatar (string id){
-		StartCoroutine (LoadingImg (ParaSocial.URL1FB + id + ParaSocial.URL2FB));
+		if (avatarLoading != null) {
+			StopCoroutine (avatarLoading);
+		}
+		if (defaultAvatar != null) {
+			ReleaseLoadedAvatar ();
+			imgAvatar.sprite = defaultAvatar;
+		}
+		avatarLoading = StartCoroutine (LoadingImg (ParaSocial.URL1FB + id + ParaSocial.URL2FB));
 	}
 
 
@@ -60,19 +73,31 @@
 		WWW loading = new WWW (url);
 		yield return loading;
 
+		// A failed download keeps the current sprite instead of turning the error into an image.
+		if (!string.IsNullOrEmpty (loading.error)) {
+			loading.Dispose ();
+			avatarLoading = null;
+			yield break;
+		}
+
 		Texture2D texture = new Texture2D (80, 80);
 
 		loading.LoadImageIntoTexture (texture);
 		loading.Dispose ();
+		// The old sprite and its texture are destroyed before the new one is kept, so reloading a
+		// row does not pile up textures. LoadImageIntoTexture resizes the 80×80 texture to match
+		// the downloaded image.
+		ReleaseLoadedAvatar ();
+		loadedAvatar = imgAvatar.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
+		avatarLoading = null;
+	}
+
+	void ReleaseLoadedAvatar () {
 		if (loadedAvatar != null) {
 			Destroy (loadedAvatar.texture);
 			Destroy (loadedAvatar);
+			loadedAvatar = null;
 		}
-		// The old sprite and its texture are destroyed before the new one is kept, so reloading a
-		// row does not pile up textures. LoadImageIntoTexture resizes the 80×80 texture to match
-		// the downloaded image.
-		loadedAvatar = imgAvatar.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
-
 	}
 
 	public void SetRank(int rank){
